Each entry of the survey scoring list says how many non-empty answers its section needs, but not how many questions the section has. The totals appear only in a code comment, so anyone wanting to show "5 of 6 answers needed", or to tell a section that tolerates a gap from one that does not, must count list entries themselves. Make every entry also carry its section's question total, and have that total follow the questions actually listed. Existing section numbers, thresholds, question IDs, score tables and entry order must stay as they are.

Every entry that GetStandardizedValuesList produces carries a SectionId, a SectionAnswersThreshold, a QuestionId and a StandardizedValueDict. The threshold is the least number of non-empty answers for a section's score to count as valid. It is half of a pair, because a minimum says little without the total it is measured against. That total exists today only in prose, in the comment saying sections 3 and 4 need 5 answers out of 6 questions, while sections 1, 2 and 5 need 4 out of 4, 4 and 5.

The difference matters to whoever presents or explains a score. Sections 1 and 5 both have a threshold of 4, yet in section 1 every question must be answered and in section 5 one may be left blank. Looking at SectionAnswersThreshold alone, the two are indistinguishable. A caller can recover the total by counting entries with the same SectionId, but it then needs the whole list in hand and has to know that one entry means one question.

So I want the total as a property beside the threshold, and I call it SectionQuestionsCount to match the wording of SectionAnswersThreshold. It gets a public getter and setter like its neighbours, and a summary saying where the number comes from and that it is equal across a section. I am not renaming or retyping any existing property, so code that reads them is unaffected.

The next question is where the number comes from. The most direct route is one more integer argument on the private constructor, passed on every line. That would put three bare integers in a row, something like 1, 4, 4 for section 1, and the total would be typed again for each of the 25 questions. Adding a question to a section would then mean correcting the total on every sibling, and a missed one would produce entries of one section that disagree. It would be the comment's problem again, only in code.

Another route is a pass over the finished list that counts entries per section and writes the result back. It gives correct numbers, but the section still exists only as a repeated integer on each line, and the entries leave their construction incomplete and are patched far from where they are listed. A getter that computes the count is not possible either, since an entry holds no reference to the list it sits in.

What the code really lacks is a place where a section is stated as a unit. I therefore add a private static AddSection that takes the list, the section number, the threshold and the section's questions as a params array. It writes SectionId, SectionQuestionsCount and SectionAnswersThreshold onto each question and appends it. The total is simply the array's Length, so it cannot drift from the questions listed. The threshold is also typed once per section, which makes the promise in its summary, that every entry of one section carries the same number, hold by construction.

With that in place the private constructor only needs what belongs to a single question: its ID and its table. I drop the section number and threshold parameters from it, because leaving them would allow a question to be built with one section and then added to another. Its present summary calls it the source of fully filled entries, which is no longer the whole story, so I extend it to say that AddSection supplies the shared values. The constructor stays private, so no outside code can depend on its parameter list.

Take question "7" as an example. Today its line passes 3, 5, "7" and standardizedValueDict5, giving SectionId 3, SectionAnswersThreshold 5, and nothing about the other questions. In the new arrangement it is the last of six questions handed to AddSection with 3 and 5, so it keeps those values and the same table, and gains a SectionQuestionsCount of 6. Question "13E" keeps section 5 and threshold 4 and gains a count of 5, while "4A" keeps section 1 and threshold 4 and gains a count of 4. The last two now show the one-gap difference directly.

Order deserves care, because callers receive a plain list and may walk it in sequence. AddSection loops over the array in the order given, and the five sections are added in the same order as now, so the result still runs from "1" through "13E" with 25 entries. The table objects are passed by reference exactly as before, so entries that share a dictionary today go on sharing it. Nothing about the scoring of an answer changes.

On the calling side, SurveyScoresService creates an instance with the parameterless constructor, calls GetStandardizedValuesList without arguments, and passes the resulting list to GetStandardizedAnswerValue and GetSectionThreshold. All of that compiles and behaves as it does now. An instance created only to make that call has a count of zero, just as its other section numbers stay at their defaults. If some code serializes these entries an extra field would appear there; I think that is unlikely for an internal scoring table, but it is worth a quick search.

A few comments are affected. The header lists what an entry holds, so it has to mention the question count or it becomes an incomplete description. The comment giving the totals per section remains correct and still helps someone reading the thresholds, so I leave it. The one about section 1 using a different table for each question also still describes the lines beneath it.

A test should build the list, group it by SectionId and check that every entry's SectionQuestionsCount equals the size of its group, which pins the rule instead of only the numbers. Alongside it, explicit expectations of 4, 4, 6, 6 and 5 for sections 1 to 5, with thresholds 4, 4, 5, 5 and 4, would catch a question moved to the wrong section. A last check on the full sequence of question IDs, and on a few entries' tables such as those of "7", "9" and "12", guards against a slip while regrouping the lines.

@@ -1,7 +1,8 @@
 /*
  * Provides the answer-to-score tables and minimum answer counts used for section scoring.
  * GetStandardizedValuesList builds a fresh list on each call. Each entry holds one question ID,
- * the section it belongs to, the count of non-empty answers that section needs, and a table that
+ * the section it belongs to, the count of questions in that section, the count of non-empty
+ * answers that section needs, and a table that
  * maps a raw answer value to a score from 0 to 100. Several entries share the same dictionary
  * object, so changing one entry's table changes every entry that uses it.
  */
@@ -12,6 +13,11 @@
     public class StandardizedValuesDto
     {
         public int SectionId { get; set; }
+        /// <summary>
+        /// Count of questions listed for the section, answered or not; every entry of one section
+        /// carries the same number.
+        /// </summary>
+        public int SectionQuestionsCount { get; set; }
         /// <summary>
         /// Minimum count of non-empty answers a section needs before its score counts as valid;
         /// every entry of one section carries the same number.
@@ -33,12 +39,11 @@
         }
 
         /// <summary>
-        /// Private, so fully filled entries come only from GetStandardizedValuesList.
+        /// Private, so fully filled entries come only from GetStandardizedValuesList. Sets only the
+        /// question's own values; AddSection fills in the values shared by the whole section.
         /// </summary>
-        private StandardizedValuesDto(int sectionId, int sectionAnswersThreshold, string questionId, Dictionary<int, int> standardizedValueDict)
+        private StandardizedValuesDto(string questionId, Dictionary<int, int> standardizedValueDict)
         {
-            SectionId = sectionId;
-            SectionAnswersThreshold = sectionAnswersThreshold;
             QuestionId = questionId;
             StandardizedValueDict = standardizedValueDict;
         }
@@ -79,39 +84,59 @@
 
             // Section 1 uses a different table for each question, and question 4A uses the
             // reversed 0 to 4 table rather than a table of questions 1 to 3.
-            standardizedValuesList.Add(new StandardizedValuesDto(1, 4, "1", standardizedValueDict1));
-            standardizedValuesList.Add(new StandardizedValuesDto(1, 4, "2", standardizedValueDict2));
-            standardizedValuesList.Add(new StandardizedValuesDto(1, 4, "3", standardizedValueDict3));
-            standardizedValuesList.Add(new StandardizedValuesDto(1, 4, "4A", standardizedValueDict4));
+            AddSection(standardizedValuesList, 1, 4,
+                new StandardizedValuesDto("1", standardizedValueDict1),
+                new StandardizedValuesDto("2", standardizedValueDict2),
+                new StandardizedValuesDto("3", standardizedValueDict3),
+                new StandardizedValuesDto("4A", standardizedValueDict4));
 
-            standardizedValuesList.Add(new StandardizedValuesDto(2, 4, "4B", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(2, 4, "4C", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(2, 4, "4D", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(2, 4, "4E", standardizedValueDict4));
+            AddSection(standardizedValuesList, 2, 4,
+                new StandardizedValuesDto("4B", standardizedValueDict4),
+                new StandardizedValuesDto("4C", standardizedValueDict4),
+                new StandardizedValuesDto("4D", standardizedValueDict4),
+                new StandardizedValuesDto("4E", standardizedValueDict4));
 
             // Sections 3 and 4 need 5 non-empty answers out of 6 questions each. Sections 1, 2 and
             // 5 need 4, out of 4, 4 and 5 questions.
-            standardizedValuesList.Add(new StandardizedValuesDto(3, 5, "6A", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(3, 5, "6B", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(3, 5, "6C", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(3, 5, "6D", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(3, 5, "6E", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(3, 5, "7", standardizedValueDict5));
+            AddSection(standardizedValuesList, 3, 5,
+                new StandardizedValuesDto("6A", standardizedValueDict4),
+                new StandardizedValuesDto("6B", standardizedValueDict4),
+                new StandardizedValuesDto("6C", standardizedValueDict4),
+                new StandardizedValuesDto("6D", standardizedValueDict4),
+                new StandardizedValuesDto("6E", standardizedValueDict4),
+                new StandardizedValuesDto("7", standardizedValueDict5));
 
-            standardizedValuesList.Add(new StandardizedValuesDto(4, 5, "8A", standardizedValueDict1));
-            standardizedValuesList.Add(new StandardizedValuesDto(4, 5, "8B", standardizedValueDict1));
-            standardizedValuesList.Add(new StandardizedValuesDto(4, 5, "9", standardizedValueDict2));
-            standardizedValuesList.Add(new StandardizedValuesDto(4, 5, "10", standardizedValueDict1));
-            standardizedValuesList.Add(new StandardizedValuesDto(4, 5, "11", standardizedValueDict1));
-            standardizedValuesList.Add(new StandardizedValuesDto(4, 5, "12", standardizedValueDict5));
+            AddSection(standardizedValuesList, 4, 5,
+                new StandardizedValuesDto("8A", standardizedValueDict1),
+                new StandardizedValuesDto("8B", standardizedValueDict1),
+                new StandardizedValuesDto("9", standardizedValueDict2),
+                new StandardizedValuesDto("10", standardizedValueDict1),
+                new StandardizedValuesDto("11", standardizedValueDict1),
+                new StandardizedValuesDto("12", standardizedValueDict5));
 
-            standardizedValuesList.Add(new StandardizedValuesDto(5, 4, "13A", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(5, 4, "13B", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(5, 4, "13C", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(5, 4, "13D", standardizedValueDict4));
-            standardizedValuesList.Add(new StandardizedValuesDto(5, 4, "13E", standardizedValueDict4));
+            AddSection(standardizedValuesList, 5, 4,
+                new StandardizedValuesDto("13A", standardizedValueDict4),
+                new StandardizedValuesDto("13B", standardizedValueDict4),
+                new StandardizedValuesDto("13C", standardizedValueDict4),
+                new StandardizedValuesDto("13D", standardizedValueDict4),
+                new StandardizedValuesDto("13E", standardizedValueDict4));
 
             return standardizedValuesList;
         }
+
+        /// <summary>
+        /// Fills in the values shared by a section and appends its questions in the order given.
+        /// The question count is the number of questions passed in.
+        /// </summary>
+        private static void AddSection(List<StandardizedValuesDto> standardizedValuesList, int sectionId, int sectionAnswersThreshold, params StandardizedValuesDto[] sectionQuestions)
+        {
+            foreach (StandardizedValuesDto sectionQuestion in sectionQuestions)
+            {
+                sectionQuestion.SectionId = sectionId;
+                sectionQuestion.SectionQuestionsCount = sectionQuestions.Length;
+                sectionQuestion.SectionAnswersThreshold = sectionAnswersThreshold;
+                standardizedValuesList.Add(sectionQuestion);
+            }
+        }
     }
 }
